Risk assessments form a chain per person and matrix through their previous and next links, but the entity leaves keeping that chain consistent entirely to callers. A caller that sets only one side leaves two assessments that both look like the latest, and nothing stops linking assessments of different people or matrices, or branching an assessment that already has a successor. The entity should offer one safe way to append a new assessment that sets both ends and rejects invalid links. It should also say plainly whether an assessment is the first or the latest in its chain.

The entity carries four pieces of chain state: the nullable keys PrevAssessmentId and NextAssessmentId, and the self-referencing navigations PrevAssessment and NextAssessment. The only guidance on keeping them consistent is a comment on PrevAssessment. It says both ends must be kept in step, so that when a new assessment is added the old one's NextAssessmentId points to it. That is a rule every caller has to remember and apply by hand. The class gives no help with it.

The failure this invites is easy to see. Take an existing assessment A with Id 10 that is currently the latest, and a new assessment B built for the next run. If a caller sets only B.PrevAssessmentId = 10 and saves, B points back to A, but A's NextAssessmentId is still null. Anything that finds the latest assessment by looking for a null NextAssessmentId now sees two candidates for the same person and matrix. The opposite slip is just as possible. Setting only A.NextAssessment leaves B looking like the start of a new chain. Nothing stops a caller from linking B to an assessment of a different person or matrix either, or from appending to A a second time and so branching the chain.

The fix belongs on the entity itself, because the invariant is about the entity's own fields. I want one method, AppendNext, that takes the following assessment and sets both sides. Before touching anything it checks the rules the class already states. The chain is one person evaluated by one matrix, so the class summary and the PrevAssessmentId comment ("by the same matrix") imply that TenantId, PersonId and MatrixId must match. A mismatch is the caller passing the wrong argument, so it throws ArgumentException. The chain is linear, so this assessment must not already have a successor, and the new one must not already have a predecessor. Those are state problems rather than bad arguments, so they throw InvalidOperationException. Passing the assessment itself, or one with the same non-zero Id, is rejected too, because a self-loop would make "latest" never reachable.

I considered putting this logic in a domain service or in the code that runs batches. The batch path is probably the main creator of assessments, given BatchExecutionId. But the comment already places the responsibility on whoever touches the entity, and there will likely be non-batch paths as well. Putting the method on the entity means every path gets the same checks, and a test needs no database or service setup.

The subtle part is keys versus navigations. A freshly built assessment has Id 0 until it is saved. If I blindly wrote A.NextAssessmentId = B.Id, I would store 0, which is a dangling foreign key. So the method always sets the navigations (NextAssessment and next.PrevAssessment), which EF Core resolves into foreign keys on save. It copies a key only when the other side already has a non-zero Id. In the usual case, A with Id 10 and transient B, the result is A.NextAssessment = B, B.PrevAssessment = A and B.PrevAssessmentId = 10. A.NextAssessmentId stays null until save, when EF fills it from the navigation. This relies on the DbContext mapping the two navigations to the two key properties. The model builder configures this entity, so that is probably already the case, but it still has to be checked.

For the "is this the first or the latest" question I add two read-only properties, IsFirst and IsLatest. Each looks at both the key and the navigation, because a link may exist in only one form before a save. IsLatest is true only when both NextAssessmentId and NextAssessment are null, and IsFirst is the same test on the previous side. They are marked NotMapped so EF does not try to create columns for them. The Schema namespace that provides the attribute is already imported. AppendNext reuses these properties for its own precondition checks, so "already has a successor" means exactly what IsLatest reports.

A second worked example shows the branching guard. Say A already has NextAssessmentId = 11 from an earlier run and someone calls A.AppendNext(C). Today nothing stops the caller from overwriting the link or from setting only C's back pointer. Either way the chain silently forks or loses B. With the new method, IsLatest is false for A, so the call throws InvalidOperationException and leaves every field unchanged. Likewise, if C has MatrixId 5 while A has MatrixId 3, the call throws ArgumentException before any field is written.

All checks run before any assignment, so a rejected call never leaves a half-linked pair. That matters because the entity may be tracked by a DbContext. A partial write would be saved with whatever else the unit of work flushes.

Existing callers keep working. No property is renamed or removed. The setters stay public, so code that assigns the keys directly, such as seeding or migration scripts, still compiles and behaves as before. Customer's RiskAssessment navigation and the model builder's use of the entity are untouched. The new properties are NotMapped and the method adds no state, so the stored format and the schema do not change. I need a `using System;` for the exception types.

Some comments become stale or too thin once this exists. The class summary gains a sentence pointing to AppendNext. The Prev/Next key comments now say the chain is per person and matrix, and that null marks the first or the latest. The comment on PrevAssessment no longer says both ends "must be kept in step" as an unassisted duty. Instead it says AppendNext keeps them in step, and it adds that the new assessment's back pointer is set as well.

Tests should pin down several cases. Linking a saved A to a transient B sets both navigations and B.PrevAssessmentId to A's Id, leaves A.NextAssessmentId null, and afterwards IsLatest is false for A and true for B. Linking two saved assessments copies both keys. A mismatch in tenant, person or matrix throws ArgumentException and changes nothing. Appending to an assessment that has a NextAssessmentId, or passing one that already has a PrevAssessmentId, throws InvalidOperationException. Passing null throws ArgumentNullException, and passing the same instance throws ArgumentException. One integration test that saves A and B through the context would confirm that EF fills A.NextAssessmentId from the navigation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// One evaluation of a person against a matrix, forming a chain through the previous and next
-    /// links.
+    /// links. New links are made with AppendNext, which keeps both ends of the chain in step.
     /// </summary>
     [Table( "RiskAssessment", Schema = "RM" )]
     public class RiskAssessment : CreationAuditedEntity<long>
@@ -22,14 +23,26 @@
         public long PersonId { get; set; }
         
         /// <summary>
-        /// Previous assessment by the same matrix
+        /// Previous assessment of the same person by the same matrix; null for the first one.
         /// </summary>
         public long? PrevAssessmentId { get; set; }
 
         /// <summary>
-        /// Next assessment by the same matrix
+        /// Next assessment of the same person by the same matrix; null for the latest one.
         /// </summary>
         public long? NextAssessmentId { get; set; }
+
+        /// <summary>
+        /// True when no previous assessment is linked, either by key or by navigation.
+        /// </summary>
+        [NotMapped]
+        public bool IsFirst => PrevAssessmentId == null && PrevAssessment == null;
+
+        /// <summary>
+        /// True when no next assessment is linked, either by key or by navigation.
+        /// </summary>
+        [NotMapped]
+        public bool IsLatest => NextAssessmentId == null && NextAssessment == null;
 
         /// <summary>
         /// Optional customer data.
@@ -85,8 +98,8 @@
         public string BatchExecutionId { get; set; }
         
         /// <summary>
-        /// Both ends of the chain must be kept in step: when a new assessment is added, the old
-        /// one's NextAssessmentId points to it.
+        /// Both ends of the chain are kept in step by AppendNext: when a new assessment is added,
+        /// the old one's NextAssessmentId points to it and the new one's PrevAssessmentId points back.
         /// </summary>
         public RiskAssessment PrevAssessment { get; set; }
 
@@ -97,5 +110,40 @@
         /// </summary>
         public ICollection<RiskAssessmentConcept> Concepts { get; set; }
 
+        /// <summary>
+        /// Links <paramref name="next"/> as the assessment that follows this one, setting both
+        /// ends of the chain. Both must belong to the same tenant, person and matrix, this one
+        /// must not already have a next assessment and <paramref name="next"/> must not already
+        /// have a previous one. Nothing is changed when a check fails.
+        /// </summary>
+        public void AppendNext( RiskAssessment next )
+        {
+            if ( next == null )
+                throw new ArgumentNullException( nameof( next ) );
+
+            if ( ReferenceEquals( next, this ) || ( Id != 0 && next.Id == Id ) )
+                throw new ArgumentException( "An assessment cannot follow itself.", nameof( next ) );
+
+            if ( next.TenantId != TenantId || next.PersonId != PersonId || next.MatrixId != MatrixId )
+                throw new ArgumentException( "Chained assessments must share tenant, person and matrix.", nameof( next ) );
+
+            if ( !IsLatest )
+                throw new InvalidOperationException( "The assessment already has a next assessment." );
+
+            if ( !next.IsFirst )
+                throw new InvalidOperationException( "The next assessment already has a previous assessment." );
+
+            NextAssessment = next;
+            next.PrevAssessment = this;
+
+            // Unsaved assessments get their keys on save, when the foreign keys are fixed up
+            // from the navigations; only copy keys that already exist.
+            if ( next.Id != 0 )
+                NextAssessmentId = next.Id;
+
+            if ( Id != 0 )
+                next.PrevAssessmentId = Id;
+        }
+
     }
 }
